Scene builders can name a car for the levels' facing props to follow, but can never hand those props back. Passing no car leaves every prop facing nothing, while a level built before any car was named faces its own target. Clearing the followed car should restore that default.

Level gives each lookatprop `look.car = followed ?? target`, so before any car is named a prop faces its own level's targetSphere. Follow sets `followed = car` and copies `car` straight into every registered prop. Calling Follow (null) therefore leaves new levels built afterwards facing their targetSphere again, but the props that already exist end up with `look.car = null`. So the same "no car" state means two different things depending on when a level was built. A scene builder that tears down its player's car has no clean way to say "stop following" today.

I want Follow (null) to mean what `followed == null` already means inside Level: each prop faces the targetSphere of the level that holds it. The prop does not keep a reference to that sphere, but Level makes the prop a child of the level's transform, next to a child named "targetSphere". A small helper can look it up through the prop's parent with `Find`. I prefer this to keeping a second list of prop/target pairs next to `props`, because the hierarchy already holds the answer. Live calls keep the `??` form that Level uses, so passing a real car behaves exactly as it does now.

One edge case comes with the lookup. `props` grows with every level built until Register clears it, and it keeps entries for levels that have since been destroyed. Setting a field on such an entry is harmless, but reading its `transform` is not. So Follow first drops the destroyed entries with Unity's overloaded null test. That pruning changes nothing a caller can see. The helper also tolerates a prop with no parent or no sphere by returning null, which is the value a prop gets today. A test should build a level, call Follow with a car, then call Follow (null), and check that the prop's `car` is the level's targetSphere.

Worked example: with a level loaded, Follow (car) followed by Follow (null) currently leaves the prop's `car` as null. Afterwards it is that level's targetSphere at local z 600, the same value a fresh level gets. Follow (car) on its own still sets every prop's `car` to that car.

@@ -40,11 +40,13 @@
 		}
 
 		// The car that the levels' lookatscript props face: a scene builder names its player's car before a level loads.
+		// Naming no car turns each prop back to its own level's targetSphere, as a level built before any car was named.
 		public static void Follow (GameObject car)
 		{
 			followed = car;
+			props.RemoveAll (prop => prop == null);
 			foreach (lookatscript look in props)
-				look.car = car;
+				look.car = car ?? Target (look);
 		}
 
 		static GameObject Level ()
@@ -93,5 +95,13 @@
 			Build.Obj ("checkpointburst", go.transform, typeof (ParticleSystem), typeof (CFX_ShurikenThreadFix), typeof (CFX_AutoDestructShuriken));
 			return go;
 		}
+
+		// The targetSphere beside a prop in its level, or null if the prop has no level or the level no sphere.
+		static GameObject Target (lookatscript look)
+		{
+			Transform level = look.transform.parent;
+			Transform target = level == null ? null : level.Find ("targetSphere");
+			return target == null ? null : target.gameObject;
+		}
 	}
 }
